Every key on the name entry pad and on the serial code pad is created at the same spot under its parent, so the pads arrive as one pile of keys stacked on top of each other. The name pad should read like the usual gojūon table: one column per consonant row, columns running right to left, with gaps where the や and わ rows have no kana and the four extra keys in a column of their own. The serial pad should look like a phone keypad. Key names, labels, modes and creation order must stay as they are.

Right now the scene builds the name pad by looping over Kana and calling Key for each character, then calling it again for the four extra keys "゛", "゜", "小文字" and "消". The serial pad gets the same treatment for the digits 0 to 9 and an erase key. Key makes the object, adds TitleInputNameBtn and a UILabel, and sets key and isSerialMode. Nothing in it, or around the calls, ever gives a key a position, so every key stays wherever Make.Obj puts it, which is probably the parent's origin. Forty-six kana keys plus four extras end up in one place, and so do the eleven serial keys.

My plan is to give each key an explicit local position at the moment it is built. Key takes one more argument, a Vector3, and assigns it to go.transform.localPosition after the components are set. Key is private to this class, so changing its signature affects nobody else. Everything else it does, the object name, b.key, the label on the same object and isSerialMode, stays as it is.

The obvious alternative is to copy what Select1List does and put a UIGrid on NameKeys and SerialKeys. I am not doing that. A grid fills cells strictly in child order, and Kana has no gaps: after もmust come や, ゆ, よ and then ら. Placed by index, ゆ would land in the い row and everything after it would shift by two slots or more, so ら would start halfway down a column. The traditional table leaves blank cells in the や and わ columns, and a grid cannot express that without dummy children that would then sit in the hierarchy as fake keys. A phone-style serial pad also needs 0 under 8 with a blank to its left, which again is a hole.

So I describe each layout as a string of cells. KanaGrid holds fifty characters, read five at a time as one column: the ten consonant columns, with "や ゆ よ" and "わ を ん" carrying spaces for the blank cells. The count works out exactly, ten columns of five. Kana itself stays untouched because it is public and other code may use it. The loop still walks Kana in the same order and only looks each character up in KanaGrid to find its cell. SerialGrid is "123456789 0消", three columns by four rows, where the space is the blank cell left of 0.

A shared helper, Cell, turns a column and row into a position centred on the parent, using a fixed KeyPitch of 64: x is (col − (cols−1)/2)·pitch and y is ((rows−1)/2 − row)·pitch, so row 0 is the top. The name pad has eleven columns, the ten kana columns plus one for the extras. Because the table reads right to left, kana column n/5 maps to visual column 10 − n/5, which puts the あ column on the far right. The extra keys take visual column 0, rows 0 to 3. For the serial pad, SerialCell looks the key up and uses n % 3 for the column and n / 3 for the row, reading left to right.

Some values. Today あ, ん, "1" and "消" all sit at the same local position. With the new code, あ has index 0 and goes to column 10, row 0, so x = (10 − 5)·64 = 320 and y = 2·64 = 128. ん has index 49, which gives column 10 − 9 = 1 and row 4, so it sits at (−256, −128). "消" on the name pad goes to column 0, row 3, at (−320, −64). On the serial pad, "1" sits at (−64, 96), "0" at index 10 sits at column 1, row 3, which is (0, −96), and "消" at index 11 sits at (64, −96).

The risky case is Kana and KanaGrid drifting apart. If someone adds a character to Kana but not to KanaGrid, IndexOf returns −1. Integer division would then put the key in column 10 with row −1, one cell above あ, and nothing would flag it. To catch that I throw an ArgumentException that names the missing character while the scene is being built. That is a consistency check on this file's own two tables, not a general input guard. The serial keys come from a fixed loop that matches SerialGrid, and "0" appears there exactly once, so every lookup succeeds. The duplicated "消" causes no confusion, because the name pad places its "消" through the extras list and never calls SerialGrid.

The creation order of the keys does not change. Kana keys are built first in Kana order, then the extras in the same order, then 0 to 9 and "消" for the serial pad. Any code that walks the children by index still sees the same sequence. The comments above both pads currently describe only which keys are made, so I extend them to say where the keys go. 64 is a plain pixel pitch under the NGUI root. chgScreenSizeNGUI on Panel probably rescales the whole panel, so the pads should scale along with everything else, but that still has to be checked on device.

A test should build the scene and check three things. No two keys under NameKeys, or under SerialKeys, share a localPosition. Every character of Kana appears in KanaGrid. The ゆ key sits at the same x as や and よ, with two pitches between や and ゆ. It should also check the serial positions above: "0" at (0, −96) and "1" at (−64, 96).

@@ -7,6 +7,24 @@
 	/// Each character of this string becomes one name key, named after that character.
 	/// </summary>
 	public const string Kana = "あいうえおかきくけこさしすせそたちつてとなにぬねのはひふへほまみむめもやゆよらりるれろわをん";
+
+	/// <summary>
+	/// Layout of the name pad, read five cells at a time: each group of five is one column of the
+	/// gojūon table, columns running right to left. A space is an empty cell.
+	/// </summary>
+	const string KanaGrid = "あいうえおかきくけこさしすせそたちつてとなにぬねのはひふへほまみむめもや ゆ よらりるれろわ を ん";
+	const int KanaRows = 5;
+	// Ten kana columns plus one column for the extra keys.
+	const int KanaColumns = 11;
+
+	/// <summary>
+	/// Layout of the serial pad, read left to right and top to bottom like a phone keypad.
+	/// </summary>
+	const string SerialGrid = "123456789 0消";
+	const int SerialColumns = 3;
+	const int SerialRows = 4;
+
+	const float KeyPitch = 64f;
 
 	public static void Register() { Engine.RegisterScene("Title", Build); }
 
@@ -55,25 +73,33 @@
 		tc.inputNameLabel = Make.Label("InputName", tc.select2GO);
 		GameObject kana = Make.Obj("NameKeys", tc.select2GO);
 		// The name pad gets one key per character of Kana, then four extra keys, all with
-		// isSerialMode false.
-		foreach (char c in Kana) Key(c.ToString(), kana, false);
-		foreach (string k in new[] { "゛", "゜", "小文字", "消" }) Key(k, kana, false);
+		// isSerialMode false. Kana keys take their cell from KanaGrid, with the あ column on the
+		// right, and the extra keys fill the leftmost column from the top.
+		foreach (char c in Kana)
+		{
+			int n = KanaGrid.IndexOf(c);
+			if (n < 0) throw new System.ArgumentException("Kana character missing from KanaGrid: " + c);
+			Key(c.ToString(), kana, false, Cell(KanaColumns - 1 - n / KanaRows, n % KanaRows, KanaColumns, KanaRows));
+		}
+		string[] extra = { "゛", "゜", "小文字", "消" };
+		for (int i = 0; i < extra.Length; i++) Key(extra[i], kana, false, Cell(0, i, KanaColumns, KanaRows));
 
 		tc.serialCodeGO = Make.Hidden(Make.Obj("SerialCode", panel));
 		tc.mySerialLabel = Make.Label("MySerial", tc.serialCodeGO);
 		tc.serialCodeGO2 = Make.Hidden(Make.Obj("SerialCode2", panel));
 		tc.inputSerialLabel = Make.Label("InputSerial", tc.serialCodeGO2);
 		GameObject pad = Make.Obj("SerialKeys", tc.serialCodeGO2);
-		// The serial pad gets the digits 0 to 9 and an erase key, with isSerialMode true.
-		for (int i = 0; i <= 9; i++) Key(i.ToString(), pad, true);
-		Key("消", pad, true);
+		// The serial pad gets the digits 0 to 9 and an erase key, with isSerialMode true, laid out
+		// as in SerialGrid.
+		for (int i = 0; i <= 9; i++) Key(i.ToString(), pad, true, SerialCell(i.ToString()));
+		Key("消", pad, true, SerialCell("消"));
 
 		tc.helpGO = Make.Hidden(Make.Obj("Help", panel));
 		Make.Label("HelpText", tc.helpGO, "ヘルプ");
 		tc.mySound = GameObject.Find("MyMainSound").GetComponent<MyMainSound>();
 	}
 
-	static void Key(string key, GameObject parent, bool serial)
+	static void Key(string key, GameObject parent, bool serial, Vector3 pos)
 	{
 		// The key text serves both as the object's name and as b.key, and its UILabel sits on the
 		// same object.
@@ -82,5 +108,18 @@
 		b.key = key;
 		b.label = go.AddComponent<UILabel>();
 		b.isSerialMode = serial;
+		go.transform.localPosition = pos;
+	}
+
+	static Vector3 SerialCell(string key)
+	{
+		int n = SerialGrid.IndexOf(key);
+		return Cell(n % SerialColumns, n / SerialColumns, SerialColumns, SerialRows);
+	}
+
+	// Column 0 is the leftmost, row 0 the top; the whole pad is centred on its parent.
+	static Vector3 Cell(int col, int row, int cols, int rows)
+	{
+		return new Vector3((col - (cols - 1) * 0.5f) * KeyPitch, ((rows - 1) * 0.5f - row) * KeyPitch, 0f);
 	}
 }
